checkRelation breaks in unhelpful ways on inputs it does not expect. With no related route items it fails on the first list access and gives no hint which relation or master item was involved. On the outside-window path it casts the master element to INode without checking its flavour, so a non-node master fails the whole assessment even though the violation path skips such flavours. An empty related list should fail with an IllegalArgumentException that names the relation's master node and the master item. Masters that are not nodes should no longer fail the outside-window path.

The method compares the master item with the first entry of the related list, `l.get(0)`, and nothing checks beforehand that the list holds anything. A null or empty list therefore ends in an exception from the list itself, either a null dereference or an index-out-of-bounds failure. That exception says nothing about this relation, its master node or the route item being assessed. Whoever sees it has to work back from a stack trace to find out which relation was fed an empty list, while the relation itself has the master node and the detail item ready to name.

I want to fail early, before any timing is read, with an IllegalArgumentException. It fits because the caller passed an argument the method cannot work with. The message is built the way the debug output already builds text, with `java.lang.StringBuilder`, and it appends `getMasterNode()` and `ilredi`. I considered returning an empty `EntityRestrictionResult` for an empty list. I rejected it because the method would then quietly leave nothing in the relation cost map for this relation, and the real mistake would move somewhere harder to find. A null list is treated the same as an empty one, since both mean there is nothing to compare. The comment above the lookup becomes true again once the guard stands in front of it.

The second weakness sits in the block for the no-violation auto-filter counters. The violation path raises `increaseRelationMismatchViolation` only when the master element's flavour is `EventNodeFlavourValue` or `GeoNodeFlavourValue`, and only then casts to `INode`. The outside-window path casts unconditionally, and its own comment already says so. Take a master whose element has another flavour, with global auto-filtering on and a window of min -600 and max 600. If the related item departs 900 s after the master, num6 is 900, the window test fails, and the cost map receives `RelationCost.Zero()`. After that the cast throws a ClassCastException and the whole assessment aborts. Under the new condition the same input records the zero cost, skips the counters and returns an empty result.

I apply the same flavour test as the violation path rather than an `is INode` check. That keeps both paths gated by one rule, so a flavour counts for the mismatch statistics on both sides or on neither. The related element's cast stays tied to the master's flavour and `isFilterRelatedNodes()`, exactly as on the violation path. Event and geo node masters behave exactly as they do now.

A test should pin down several things. An empty list and a null list each throw IllegalArgumentException, and the message contains the master item's text. A related item 300 s before the master with min -600 and max 600 still yields a violation: num9 is 900, the penalty is 15.0 minutes, and the cost is 150 times the weight before the adjuster. An outside-window check with a non-node master and auto-filtering enabled returns normally with zero relation cost. Callers that caught the old index exception for an empty list would now see a different exception type, and I should check whether any caller relies on it. That seems unlikely.

@@ -51,7 +51,15 @@
 			int num = (b ? 1 : 0);
 			ArrayList arrayList = new ArrayList();
 			int num2 = 0;
-			// Only the first related item is compared, so the list must not be empty.
+			// Only the first related item is compared, so an empty or missing list cannot be
+			// assessed and is reported with the master node and item it belongs to.
+			if (l == null || l.isEmpty())
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Negative relative time window relation of master node ").append((object)getMasterNode())
+					.append(" was checked without related route items for master item ")
+					.append((object)ilredi)
+					.toString());
+			}
 			ILogicRouteElementDetailItem logicRouteElementDetailItem = (ILogicRouteElementDetailItem)l.get(0);
 			long num3 = logicRouteElementDetailItem.getDepartureTime();
 			long num4 = ilredi.getDepartureTime();
@@ -136,9 +144,10 @@
 				RelationCost item3 = RelationCost.Zero();
 				ie.getRelationshipController().putRelation2CostItem(this, item3);
 			}
-			// num2 is still 0 only on the outside-window path. Here the element is cast to INode
-			// without the flavour check.
-			if (num2 == 0 && ipp.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
+			// num2 is still 0 only on the outside-window path. As on the violation path, only
+			// event or geo node flavours are cast to INode; other flavours are skipped instead of
+			// failing the cast.
+			if (num2 == 0 && ipp.getPropertyProviderHelper().isGlobalAutoFilterNecessary() && ((object)ilredi.getElement().getFlavour() == (object)IOptimizationElement.OptimizationElementFlavour.EventNodeFlavourValue || (object)ilredi.getElement().getFlavour() == (object)IOptimizationElement.OptimizationElementFlavour.GeoNodeFlavourValue))
 			{
 				((INode)ilredi.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
 				if (isFilterRelatedNodes())
